The hotspot selection goes wrong when the player switches between gamepad and mouse. A hotspot picked with one input can stay highlighted and respond to Hit after the other input takes over, even with nothing in range. In the opposite direction, the frame update can throw an index error on every frame. Each frame's selection should depend only on the input in use and on what is in range at that moment. With nothing in range, or no input in use, nothing is selected. Once all hotspots are disabled, Hit should do nothing until a new selection is made.

The manager keeps three indices as fields: the pick nearest the centre, the pick nearest the mouse, and closestHotspotID, which Hit uses. The two distances, bestZcenterDist and bestMouseDist, start again at 1000 on every LateUpdate, but the two pick indices do not. They are cleared only in the range checks after the loop, and each of those checks first asks whether its own input is in use. When an input goes out of use, its last pick is therefore never cleared, and it is still there on every later frame.

That leftover breaks the test that follows. Selection is cleared only if both picks are negative, so one stale index is enough to get past it. What happens next depends on the direction of the switch. Suppose gamepad input has selected index 2 at a centre distance of 0.2, and the player then moves to mouse only, with the nearest hotspot 0.3 from the cursor. The mouse pick is cleared because 0.3 exceeds 0.171, but the centre pick is still 2. Neither selecting branch runs, so closestHotspotID stays at 2, that icon gets activeColor, and Hit goes on forwarding to it.

The other direction is worse. Suppose the mouse has selected index 1, input becomes gamepad only, and the best centre distance is 0.3. The centre pick is cleared because 0.3 is greater than 0.285, while the mouse pick is still 1, so the early return is skipped. The gamepad branch then copies -1 into closestHotspotID, and reading hotspots[-1] for the icon throws an IndexOutOfRangeException. This repeats every frame until a hotspot comes inside the centre radius or the mouse is used again.

The cause is lifetime: a pick means something only within the frame that computed it, just like the distance beside it. So I make both picks locals of LateUpdate, starting at -1 next to the distances. An alternative is to keep the fields and add clearing branches for the input that is off, but that leaves state that has to be kept in step by hand, which is how this arose. With fresh locals the input checks in the two range tests become redundant: an unused input leaves its pick at -1 whatever its distance, so comparing with the radius alone is enough.

The final choice can then be stated directly. If the mouse pick is not negative it wins, otherwise the centre pick is taken, and if the result is negative the method returns before touching the array. This keeps the mouse priority when both inputs are on, because a mouse pick that survives the range test is exactly one within minMouseViewportDistance. In the first example closestHotspotID now becomes -1 and no icon is recoloured; in the second it becomes -1 and the method returns instead of throwing. If neither input is in use, both picks are -1 and the selection is empty, where today an old one could persist.

One more window lets an old selection through. DisableAllHotspots deactivates every hotspot but leaves closestHotspotID alone, so a Hit before the next LateUpdate still goes to a hotspot that has just been switched off. Whether that hotspot ignores the call itself still has to be checked, but the manager should not rely on it. I set the index to -1 there. A hotspot reactivated in the same frame consequently cannot be hit until LateUpdate has selected it again, which seems right to me.

For callers the surface stays the same. MouseInput finds the manager and calls Hit on it, and ActivateHotspots calls Hit too; the method keeps its signature and already returns quietly on a negative index. The public colours that the tests assign are untouched. The comment in Hit needs to mention the second way the index can become -1.

A test should drive LateUpdate with one input, switch to the other with nothing in range, and check both directions: no exception, no icon in activeColor, and no hotspot reached by Hit. It should also pin that the mouse pick wins when both inputs have a candidate in range, that the centre pick is used when only the mouse one is out of range, and that Hit straight after DisableAllHotspots reaches nothing.

@@ -33,10 +33,9 @@
         /// </summary>
         public float minViewportDistance = 0.285f;
         private float minMouseViewportDistance;
-        private int closestToCenterHotspotID = -1;
-        private int closestToMouseHotspotID = -1;
-        /// <summary>
-        /// The index that Hit uses, where -1 means nothing is selected.
+        /// <summary>
+        /// The index that Hit uses, where -1 means nothing is selected. Each LateUpdate sets it
+        /// again from that frame's picks alone.
         /// </summary>
         private int closestHotspotID = -1;
 
@@ -85,6 +84,11 @@
         }
 
         void LateUpdate() {
+
+            // The picks last for one frame only, like the distances below. A pick made with one
+            // input must not survive a switch to the other.
+            int closestToCenterHotspotID = -1;
+            int closestToMouseHotspotID = -1;
 
             float bestZcenterDist = 1000f;
             Vector2 zCenterDistVec = Vector2.one * 1000f;
@@ -150,33 +154,31 @@
             }
 
             //kill closestToCenterHotspot if its outside my bullseye
-            if(GameInput.shouldUseGamepadInput && bestZcenterDist > minViewportDistance) {
+            if(bestZcenterDist > minViewportDistance) {
                 // For example, a best centre distance of 0.3 is greater than 0.285 and clears the
                 // pick, while 0.2 keeps it.
                 closestToCenterHotspotID = -1;
             }
 
             //kill closestToMouseHotspot if its outside my bullseye
-            if(GameInput.shouldUseMouseKeyboardInput && bestMouseDist > minMouseViewportDistance) {
+            if(bestMouseDist > minMouseViewportDistance) {
                 // With the default radius, the nearest hotspot must lie within 0.171 viewport
                 // units of the cursor.
                 closestToMouseHotspotID = -1;
             }
 
-            // With neither pick left, the selection is cleared and no icon is recoloured this
-            // frame.
-            if(closestToCenterHotspotID < 0 && closestToMouseHotspotID < 0) {
-                closestHotspotID = -1;
+            // A mouse pick within range wins even if gamepad input is also on. Otherwise the
+            // centre pick is taken, which is -1 when there is none.
+            if(closestToMouseHotspotID >= 0) {
+                closestHotspotID = closestToMouseHotspotID;
+            }
+            else {
+                closestHotspotID = closestToCenterHotspotID;
+            }
+
+            // With nothing selected, no icon is recoloured this frame.
+            if(closestHotspotID < 0) {
                 return;
-            }
-
-            // When mouse input is on and its pick is within range, it wins even if gamepad input
-            // is also on.
-            if(GameInput.shouldUseMouseKeyboardInput && bestMouseDist <= minMouseViewportDistance) {
-                closestHotspotID = closestToMouseHotspotID;
-            }
-            else if(GameInput.shouldUseGamepadInput) {
-                closestHotspotID = closestToCenterHotspotID;
             }
 
             // Only the selected hotspot's icon is recoloured. All the others were reset to
@@ -256,7 +258,8 @@
         }
 
         public void Hit() {
-            // closestHotspotID is -1 when LateUpdate found no hotspot within range.
+            // closestHotspotID is -1 when LateUpdate found no hotspot within range, or when
+            // DisableAllHotspots has run since.
             if(closestHotspotID < 0) {
                 return; // no active hotspots
             }
@@ -271,6 +274,10 @@
             foreach(Hotspot h in hotspots) {
                 h.Deactivate();
             }
+
+            // Drops the selection now, so that a Hit before the next LateUpdate does not reach a
+            // hotspot that was just disabled.
+            closestHotspotID = -1;
         }
 
     }
